The address block that goes onto letters and invoices comes out wrong in three cases. A template line with fixed text, such as "Tel. [Telefon]", stays in as a bare "Tel." when the customer has no number, although the block is meant to drop lines whose placeholders are all empty. A delivery address stored over several lines brings its own line breaks, so the block can end up with mixed line endings. A company name of only blanks counts as a company, so the block shows no name at all. Values that are empty or blank should be treated alike, and multi-line values should fit into the block cleanly.

BuildCustomerDataBlock(template) fills the placeholders line by line. For each template line it replaces every placeholder it finds with the field value, or with "" for null. It sets hasPlaceholder when it replaces one. It then collapses double blanks, trims the line, and drops it only when nothing is left. Lines without placeholders are kept as they stand. The lines are joined with the template's own line ending: "\r\n" if the template contains one, otherwise "\n".

The summary says that a line whose placeholders are all empty is left out. The code only drops a line when the whole result is empty. That works for "[PLZ] [Ort]" with both fields empty, because " " trims to nothing. It fails as soon as the line has fixed text. With an empty Telefon, the line "Tel. [Telefon]" becomes "Tel.", which is not empty, so the block keeps a label with nothing after it. The test has to be about the values, not about what is left of the line. So I track a second flag, hasValue, next to hasPlaceholder. A line that has placeholders but no value among them is skipped with its fixed text. A line where at least one placeholder is filled is kept and cleaned as before, so "[Titel] [Vorname] [Nachname]" without a title still loses its leading blank.

The second fault comes from values that span several lines. LieferAdresse is the obvious one. The forms fill it straight from a grid cell, so it probably holds whatever the edit box stored, usually with "\r\n". Replace inserts it whole into a line of a template that was split on "\n". With a "\n" template, "[Firma]\n[LieferAdresse]", Firma "Muster GmbH" and LieferAdresse "Lager Nord\r\nIndustriestr. 5", the present code gives "Muster GmbH\nLager Nord\r\nIndustriestr. 5". That is two kinds of line ending in one text, and only the inner part of the value is never cleaned. After the fix the value is normalised to "\n" before it is put in. The filled line is then split at "\n", each part is cleaned like a line of its own, and the parts join the list. The join already uses the template's ending, so the same example gives "Muster GmbH\nLager Nord\nIndustriestr. 5". Empty parts, such as a blank line inside the stored address, are dropped like any other empty filled line.

I considered only changing the separator passed to string.Join. It cannot help, because the value's breaks sit inside a single list entry. Splitting after substitution is the smallest change that gives every visible line the same treatment.

Third, "empty" should mean blank as well. The setters store values through DefaultIfEmpty, which turns null into "" but keeps a value like "   ". With that as Firma, the parameterless BuildCustomerDataBlock takes "[Firma]" as the first line because string.IsNullOrEmpty is false. The loop then trims that line away, and the block has neither the company nor the person's name. I add a small static IsBlank helper that is true for null, empty, or blank-only values. The default overload uses it to choose the first line, so such a customer gets "[Anrede] [Titel] [Vorname] [Nachname]". The loop uses the same notion through a second helper, NormalizeValue. It returns "" for a blank value. Otherwise it converts "\r\n" and lone "\r" to "\n" and trims the value's ends. A blank Telefon therefore counts as empty for hasValue, and a value with a trailing blank no longer leaves a gap before following text such as a comma.

Both helpers are private and static. They only read their argument, which fits a struct whose instance methods work on the backing fields. DefaultIfEmpty and the public setters stay as they are. Normalising in the setters would change what every caller reads back from the properties, and the task is only about the text block.

Other behaviour stays. Template lines without any placeholder, including empty lines used for spacing, are still added unchanged. The dictionary of placeholder names is untouched, so [Fax], [Telefon Privat] and the rest work as before. KundenDaten is still set only at the end, and the line ending is still taken from the template. Callers that set KundenDaten directly, such as the letter manager assigning the stored recipient text, are unaffected, because BuildCustomerDataBlock is not involved. The collapse of double blanks and the trim still run on filled lines, now per part. The comment explaining them moves with them, and the summary of the method is updated to describe the dropped labels and the multi-line values.

One behaviour does change for callers: a line like "Tel. [Telefon]" or "UID: [UID]" now disappears when the field is empty or blank. That is what the summary promised and what frmSetCustomerBlockVariable templates probably assume. A line with two placeholders where only one is filled, such as "[PLZ] [Ort]" with only Ort, is kept as "Ort", same as today.

A test should pin down several cases. "Tel. [Telefon]" with Telefon "" and with "  " gives no line. "Tel. [Telefon]" with "0123" gives "Tel. 0123". A "\r\n" template with a LieferAdresse containing "\n" yields only "\r\n" breaks, and the reverse case yields only "\n". A Firma of "   " with Vorname "Anna" and Nachname "Berg" makes the default block start with "Anna Berg". A template line without placeholders survives unchanged, blank lines included.

@@ -104,13 +104,15 @@
         /// </summary>
         public void BuildCustomerDataBlock()
         {
-            string firstLine = string.IsNullOrEmpty(_Firma) ? "[Anrede] [Titel] [Vorname] [Nachname]" : "[Firma]";
+            string firstLine = IsBlank(_Firma) ? "[Anrede] [Titel] [Vorname] [Nachname]" : "[Firma]";
             BuildCustomerDataBlock(firstLine + "\n[Straße]\n[PLZ] [Ort]\n[Land]");
         }
 
         /// <summary>
         /// Replaces the placeholders of frmSetCustomerBlockVariable ([Firma], [PLZ], [Telefon Privat] …) in the
-        /// template and stores the text in KundenDaten. A line whose placeholders are all empty is left out.
+        /// template and stores the text in KundenDaten. A line whose placeholders are all empty or blank is left
+        /// out together with its fixed text ("Tel. [Telefon]" without a phone number); a value of several lines
+        /// (a delivery address) keeps its line breaks in the line ending of the template.
         /// </summary>
         public void BuildCustomerDataBlock(string template)
         {
@@ -129,22 +131,51 @@
             {
                 string line = templateLine;
                 bool hasPlaceholder = false;
+                bool hasValue = false;
                 foreach (KeyValuePair<string, string> pair in values)
                 {
                     if (!line.Contains(pair.Key)) continue;
                     hasPlaceholder = true;
-                    line = line.Replace(pair.Key, pair.Value ?? "");
+                    string value = NormalizeValue(pair.Value);
+                    if (value.Length > 0) hasValue = true;
+                    line = line.Replace(pair.Key, value);
                 }
-                // "[Titel] [Vorname]" without a title must not start with a blank.
-                if (hasPlaceholder)
+                if (!hasPlaceholder)
                 {
-                    while (line.Contains("  ")) line = line.Replace("  ", " ");
-                    line = line.Trim();
-                    if (line.Length == 0) continue;
+                    lines.Add(line);
+                    continue;
                 }
-                lines.Add(line);
+                // A line whose placeholders are all empty is left out, fixed text included.
+                if (!hasValue) continue;
+                // A value of several lines is split, each part cleaned like a line of its own.
+                foreach (string part in line.Split('\n'))
+                {
+                    // "[Titel] [Vorname]" without a title must not start with a blank.
+                    string cleaned = part;
+                    while (cleaned.Contains("  ")) cleaned = cleaned.Replace("  ", " ");
+                    cleaned = cleaned.Trim();
+                    if (cleaned.Length > 0) lines.Add(cleaned);
+                }
             }
             _KundenDaten = string.Join(newLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// true if the value is null, empty or consists of blanks only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// returns the value with its line breaks as "\n" and without leading or trailing blanks,
+        /// or an empty string for a null or blank value.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (IsBlank(value)) return "";
+            return value.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
 
         /// <summary>
